When one of the loads on the personal page fails, the page gives no sign of it. The balance text, the purchases grid and the payments grid keep whatever they showed before. After a reload, old figures sit next to fresh ones, and nothing tells the user which is which. This matters most for the balance, because the user may decide to pay based on it.

Any section whose latest load failed should be visibly marked as not refreshed. The balance should say so in its text, and a later successful load should clear the mark.

Today each section is filled by its own DoWork call. For payments, checkouts and balance, the completion delegate checks eventArgs.Error and assigns only when it is null. The comment in LoadPayments says this outright: on error the grid keeps what it showed before, including earlier data after a reload. The balance comment says the same of its text.

reload_Clicked simply calls LoadInitialData again, so a reload where one call fails and the others succeed leaves a mixed picture with no distinction. DoWork probably reports the error itself in some way. Even so, once that report is dismissed, the page looks exactly as if everything had been refreshed.

What I want is a per-section marker that follows the outcome of the latest load. A failed load marks its section and a successful one clears it. The marker has to work with what the file can reach: the named elements payGrid, buyGrid and balanceTxt. I am not changing the XAML, so I can't add a separate status line.

The elements are WPF framework elements, so Opacity and ToolTip are available on all of them. Dimming the section to half opacity and putting an explanatory tool tip on it gives the same cue for grids and text alike. I'll put that in one small static helper that takes the element and a bool. When stale it sets Opacity to a constant 0.5 and ToolTip to a fixed Russian message. Otherwise it restores 1.0 and null.

Each completion delegate then calls the helper once, after its existing if, passing eventArgs.Error != null. A success clears any mark from an earlier failure without needing a separate reset at the start of the reload.

For the balance I want more than dimming, because the number itself is what people read. On success I remember the value and set a flag that a balance has been loaded. I also keep the exact current format, so 150 still shows as "150 р.". To avoid duplicating that format string, I move it into a small FormatBalance helper, which the success path and the error path both use. On error with an earlier success, the text becomes the formatted old value followed by " (не обновлено)". On error before any success, the text becomes "нет данных".

I use a separate bool rather than testing the remembered value against null. The service could in principle return null on success, which today already renders as " р.", and that case should still count as a loaded balance.

I considered clearing the grids on error, setting ItemsSource to null, so stale rows can't be mistaken for fresh ones. That throws away information the user may still want to look at. It would also make a transient failure on reload look like the user has no purchases, which is worse than slightly old data. Keeping the rows and marking them matches the existing intent stated in the comments, and only adds the missing signal. I also considered a single page-wide flag. But the four steps are independent, as the comment in LoadInitialData notes, so a per-section marker is the honest representation.

Two examples for the balance. Suppose the first load returns 150 and a reload then fails. Today the text stays "150 р." with nothing else changed. With the new lines it reads "150 р. (не обновлено)", is dimmed, and carries the tool tip. If the very first balance load fails, today the text keeps whatever the markup initially put there. Now it reads "нет данных" and is dimmed. A subsequent successful load returning 200 shows "200 р." at full opacity with no tool tip.

For the payments grid, a failed reload after a successful one leaves the old rows in place as before, but half transparent with the tool tip. The next successful load assigns the new ItemsSource and restores the grid.

Edge cases. If the markup sets its own ToolTip or Opacity on any of these three elements, the helper overwrites them. It probably doesn't, but that still has to be checked. nameTxt is filled synchronously from _userName and has no failure path, so it stays untouched. The order of the four calls in LoadInitialData, the DoWork messages and the argument passed to each call stay as they are. goFilm_Clicked and pay_Clicked are unaffected. Callers construct the page with a login string exactly as before, and the success texts are unchanged. The visible differences are only in the failure case, where the balance text and the opacity and tool tips of the three sections now change.

Comments have to follow. The header comment says each load fills its control only when no error came back, which remains true but is now incomplete. The payments comment says the grid keeps what it showed before, which is still true but should mention the marking. The balance comment says the previous text stays on error, which becomes false, so I rewrite it to describe the marked text. I add matching fields with summaries for the loaded flag and last value, and constants for the opacity and tool tip text.

A test should pin down the three balance outcomes: plain formatted value on success, the old value with the marker after a failure that follows a success, and the no-data text when nothing has loaded yet. For the grids, it should check that a failure keeps the previous ItemsSource while lowering Opacity and setting ToolTip, and that the next success restores Opacity to 1 and ToolTip to null.

@@ -2,7 +2,9 @@
  * Shows one user's name, balance, purchases and payments in a dialog, keyed by the user name given
  * at construction. LoadInitialData sets the name at once and starts three DoWork loads, each
  * passing _userName to a Proxy call and filling its own text block or grid only when no error came
- * back. The reload button repeats the whole sequence. The pay button opens a payment module list
+ * back; on error the section keeps its earlier content but is dimmed and given a tool tip, and the
+ * balance text also says it was not refreshed. A later successful load clears the mark.
+ * The reload button repeats the whole sequence. The pay button opens a payment module list
  * and hands the chosen module to DataHelper.Pay, and picking a purchase row opens that row's film.
  */
 namespace obnoVik.Client.Forms
@@ -41,6 +43,27 @@
 		/// </summary>
 		private readonly string _userName;
 
+		/// <summary>
+		/// Set once a balance load has succeeded; decides whether a failed load can still show an
+		/// amount.
+		/// </summary>
+		private bool _balanceLoaded;
+
+		/// <summary>
+		/// Balance value of the latest successful load, shown with a mark when a later load fails.
+		/// </summary>
+		private object _lastBalance;
+
+		/// <summary>
+		/// Opacity given to a section whose latest load failed
+		/// </summary>
+		private const double StaleOpacity = 0.5;
+
+		/// <summary>
+		/// Tool tip shown over a section whose latest load failed
+		/// </summary>
+		private const string StaleToolTip = "Не удалось обновить данные";
+
 		#endregion
 		#region Constructors
 
@@ -116,11 +139,12 @@
 				delegate(object o, RunWorkerCompletedEventArgs eventArgs)
 				{
 					// On error the grid keeps whatever it showed before, including earlier data
-					// after a reload.
+					// after a reload, but is dimmed and marked until a later load succeeds.
 					if (eventArgs.Error == null)
 					{
 						this.payGrid.ItemsSource = eventArgs.Result;
 					}
+					MarkStale(this.payGrid, eventArgs.Error != null);
 				},
 				_userName
 			);
@@ -135,10 +159,12 @@
 				},
 				delegate(object o, RunWorkerCompletedEventArgs eventArgs)
 				{
+					// As with payments, a failed load keeps the old rows but marks the grid.
 					if (eventArgs.Error == null)
 					{
 						this.buyGrid.ItemsSource = eventArgs.Result;
 					}
+					MarkStale(this.buyGrid, eventArgs.Error != null);
 				},
 				_userName
 			);
@@ -157,9 +183,20 @@
 				{
 					if (eventArgs.Error == null)
 					{
-						// A result of 150 shows as "150 р."; on error the previous text stays.
-						balanceTxt.Text = string.Format("{0} р.", eventArgs.Result);
-					}
+						// A result of 150 shows as "150 р.".
+						_balanceLoaded = true;
+						_lastBalance = eventArgs.Result;
+						balanceTxt.Text = FormatBalance(_lastBalance);
+					}
+					else
+					{
+						// On error the last loaded amount stays with a mark, e.g. "150 р. (не обновлено)";
+						// before any successful load the text says there is no data.
+						balanceTxt.Text = _balanceLoaded
+							? string.Format("{0} (не обновлено)", FormatBalance(_lastBalance))
+							: "нет данных";
+					}
+					MarkStale(balanceTxt, eventArgs.Error != null);
 				},
 				_userName
 			);
@@ -169,6 +206,24 @@
 		{
 			// Needs a non-null _userName, which the parameterless constructor does not set.
 			nameTxt.Text = _userName.Trim();
+		}
+
+		/// <summary>
+		/// Formats a balance value for display, e.g. 150 as "150 р."
+		/// </summary>
+		private static string FormatBalance(object balance)
+		{
+			return string.Format("{0} р.", balance);
+		}
+
+		/// <summary>
+		/// Dims a section and explains why when its latest load failed, or restores it after a
+		/// successful load
+		/// </summary>
+		private static void MarkStale(FrameworkElement element, bool stale)
+		{
+			element.Opacity = stale ? StaleOpacity : 1.0;
+			element.ToolTip = stale ? StaleToolTip : null;
 		}
 
 		#endregion
